The screen tests only check the overlay the first time a station is opened. Nothing checks what happens when a player closes a burning or cooling station and opens it again. The overlay is torn down on close and rebuilt on open, so a rebuild could easily fall back to the cold look, the "Light" label or an unlocked take-all. The tests also do not check that take-all stays locked for the whole cool-down. The tests should cover reopening a lit smelter, a cooling smelter, the refinery main view and the frost kiln, and should confirm the lockout during cooling.

The first test walks a smelter through one life cycle: open it empty, load it, light it, douse it and let it cool. It checks the label, the button states and the heat color at each step. At 0.85 of the cool-down it only checks that the red channel of the heat color lies strictly between the cold 0.08 and the hot 1. Once it reaches 1.05 of the cool-down, it checks that take-all is interactable again. The comment says take-all "works again" at that point, which implies it is locked before then, but no assertion says so. A change that unlocked take-all the moment the player douses the fire would still pass.

The bigger gap is reopening. Both tests close the container and check that the overlay, the power button and the refinery's EP_Dim children are gone. That shows the UI is rebuilt from scratch on every open. Nothing then opens a station that is already lit or still cooling. Each rebuild has to read the state back from the station rather than start from defaults, and the suite never exercises that path. A player who closes a smelter mid-burn to grab more ore and reopens it is the ordinary case. If the rebuild showed "Light" on a burning furnace, or a cold grey tint with take-all enabled, no test would catch it.

I want to pin down four things. Reopening a lit smelter shows "Douse", the hot color and take-all locked. Reopening during the cool-down keeps the intermediate color and the lockout, then ends cold and unlocked. Reopening the refinery's main view while lit brings back the eight dimming children and the purple palette. Reopening a lit frost kiln keeps its blue palette.

Close and reopen is always the same three steps: `Gui.CloseContainer()`, `Run(0.2f)` so the teardown finishes, then `s.Open()`. The first test already uses the close-and-run pair as its teardown idiom, so I will put those three steps in a small private static helper next to the other helpers. I keep it to the parameterless `Open()`. The refinery's main view needs `r.Open(r.Smelter.m_emptyOreSwitch)`, and I would rather not guess the parameter type of `Open` just to add an overload. That one case stays inline.

For the lockout I sharpen the existing cooling check instead of writing a new test. At 0.85 of the cool-down I will also assert that take-all is not interactable. I will also check that alpha lies strictly between the hot 0.27 and the cold 0.38. Both colors are already pinned by exact `AssertColor` calls, so a blend at 85% must put alpha somewhere near 0.36. That is strictly inside the bounds and gives a second, independent channel, not just red. No existing assertion is dropped or loosened.

The reopen behaviour for the smelter gets its own fact, placed between the two existing tests. It follows the setup of the first test: place, open, give four copper ore and ten coal, stack all, run 0.2 s, click power, run 5 s. Then it reopens. I check that the overlay exists and is still at sibling index 0. Then I check the tuple of label, power interactability and take-all interactability, which should be ("Douse", true, false). Power must be interactable while lit, because the existing test douses by clicking it. Finally I check the exact hot color (1, 0.36, 0.08, 0.27).

The second half of the new fact douses and runs half the cool-down with the same 0.5 step the first test uses. Then it reopens, which adds another 0.2 s. As long as the cool-down is longer than 0.4 s, the station is still cooling at that point. The red-channel range check and the locked take-all should hold there. Running another 0.6 of the cool-down brings the total past 1.1 of it. At that point the color must be exactly the cold (0.08, 0.08, 0.08, 0.38) and take-all must be interactable again. These mirror the end-state checks of the first test, so any difference comes only from the rebuild.

In the refinery test, right after the existing assertion that EP_Dim is gone, I reopen the main view through `m_emptyOreSwitch`. I assert that EP_Dim exists again with eight children and that the heat color is still (0.62, 0.12, 0.80, 0.32). The refinery was loaded with two soft tissue and two sap and has only burned for a little over five seconds, so it should probably still be lit. I then close the container again and run 0.2 s. That leaves the GUI in the same closed state the frost kiln section starts from today, so placing and loading the kiln does not happen with another station's container open.

For the frost kiln I add a reopen after the existing palette assertion and repeat the same exact color check. This is the case where a rebuild could pick up the wrong palette, for example the default smelter orange, because it depends on the station type rather than on whether the station is burning.

Take the lit smelter as an example. Today the test only looks at it while it is open from the start: label "Douse", take-all false, color (1, 0.36, 0.08, 0.27). With the new fact, after close and reopen it must show the same label, take-all false and the same color. A rebuild that reads no state would show "Light" and the grey 0.38-alpha tint, and the tuple assertion fails on the first element. Take the cooling case at 0.85: today a color of (0.5, 0.5, 0.5, 0.38) with take-all enabled passes. With the sharpened lines, the alpha of 0.38 fails the strict bound and the enabled take-all fails too.

The edge cases are mostly about timing. Every timing I add either reuses a multiplier of `StationConfig.CoolDownSeconds.Value` with the existing 0.5 step, or the fixed 0.2 s and 5 s waits the file already relies on. The only assumption beyond the current tests is that a smelter keeps burning while its container is closed. That follows from the first test's existing pattern, where the station state lives on the station and the overlay only reflects it.

@@ -15,6 +15,16 @@
     private static Color HeatColor => Overlay.Find("EP_Heat").GetComponent<Image>().color;
     private static string Label => Power.GetComponentInChildren<TMP_Text>().text;
     private static InventoryElement[] Elements => Gui.ContainerGrid.m_gridRoot.GetComponentsInChildren<InventoryElement>(true);
+
+    /// <summary>
+    /// Closes whatever container is open, lets the overlay tear down, then opens the station again.
+    /// </summary>
+    private static void Reopen(Station s)
+    {
+        Gui.CloseContainer();
+        Run(0.2f);
+        s.Open();
+    }
 
     /// <summary>
     /// Rounding to two decimals lets colors compare exactly.
@@ -55,6 +65,10 @@
         Run(StationConfig.CoolDownSeconds.Value * 0.85f, 0.5f);
         Color cooling = HeatColor;
         Assert.True(cooling.r > 0.08f && cooling.r < 1f);
+        // Alpha moves from the hot 0.27 toward the cold 0.38, and take-all stays locked until the
+        // station has fully cooled.
+        Assert.True(cooling.a > 0.27f && cooling.a < 0.38f);
+        Assert.False(Gui.m_takeAllButton.interactable);
         Run(StationConfig.CoolDownSeconds.Value * 0.2f, 0.5f);
         AssertColor(0.08f, 0.08f, 0.08f, 0.38f, HeatColor);
         Assert.True(Gui.m_takeAllButton.interactable);
@@ -73,6 +87,38 @@
         Assert.Null(Overlay);
         Assert.Null(Power);
         Assert.Equal(10, Elements.Length);
+    }
+
+    [Fact]
+    public void ReopeningALitOrCoolingStationRebuildsTheOverlayInThatState()
+    {
+        Station s = Place("smelter");
+        s.Open();
+        Give("CopperOre", 4); Give("Coal", 10);
+        Gui.m_stackAllButton.Click();
+        Run(0.2f);
+        Power.Click();
+        Run(5f);
+
+        // Closing tears the overlay down; opening a burning station must not fall back to the
+        // cold look or unlock take-all.
+        Reopen(s);
+        Assert.NotNull(Overlay);
+        Assert.Equal(0, Overlay.GetSiblingIndex());
+        Assert.Equal(("Douse", true, false), (Label, Power.interactable, Gui.m_takeAllButton.interactable));
+        AssertColor(1f, 0.36f, 0.08f, 0.27f, HeatColor);
+
+        // Reopening halfway through the cool-down keeps the in-between color and the lockout,
+        // and the station still ends up cold with take-all working.
+        Power.Click();
+        Run(StationConfig.CoolDownSeconds.Value * 0.5f, 0.5f);
+        Reopen(s);
+        Color cooling = HeatColor;
+        Assert.True(cooling.r > 0.08f && cooling.r < 1f);
+        Assert.False(Gui.m_takeAllButton.interactable);
+        Run(StationConfig.CoolDownSeconds.Value * 0.6f, 0.5f);
+        AssertColor(0.08f, 0.08f, 0.08f, 0.38f, HeatColor);
+        Assert.True(Gui.m_takeAllButton.interactable);
     }
 
     [Fact]
@@ -110,11 +156,20 @@
         Gui.CloseContainer();
         Run(0.2f);
         Assert.Null(Gui.ContainerGrid.m_gridRoot.Find("EP_Dim"));
+        // Reopening the lit main view brings back the dimming and the refinery palette.
+        r.Open(r.Smelter.m_emptyOreSwitch);
+        Assert.Equal(8, Gui.ContainerGrid.m_gridRoot.Find("EP_Dim").childCount);
+        AssertColor(0.62f, 0.12f, 0.80f, 0.32f, HeatColor);
+        Gui.CloseContainer();
+        Run(0.2f);
 
         Station f = Place("piece_FrostKiln");
         f.Load(("Ice", 4));
         f.Light();
         Run(5f);
         AssertColor(0.25f, 0.65f, 0.95f, 0.30f, HeatColor);
+        // The rebuilt overlay keeps the frost kiln's own palette.
+        Reopen(f);
+        AssertColor(0.25f, 0.65f, 0.95f, 0.30f, HeatColor);
     }
 }
